When several calls arrive while a run is in progress, only the newest argument is ever used. The older ones are discarded, yet their callers receive the shared result as if their input had counted. That suits a plain refresh, but loses data when each argument carries part of the work. Whoever creates the wrapper should be able, optionally, to say how the waiting arguments combine into one, oldest first, so that the single follow-up run covers them all. A lone waiting argument goes through as it is. If combining fails, the waiting callers get that error and later calls still work. Existing uses must behave as now.

The wrapper collapses overlapping calls. While one run is in progress, each new argument goes onto `_paramaterStack`, and every such caller is handed `_nextSource.Task`. When the run ends, `ContinueTask` promotes that source, pops the top of the stack, clears the rest and starts one more run. The comment in `InvokeAsync` spells it out: B, C and D arrive while A runs, only D runs, and all three receive D's result.

For a call whose argument is only a trigger, that is exactly right. The program's existing use looks like this, since it passes null to `InvokeAsync`. It is wrong as soon as the argument holds something to be acted on, such as a set of items to process. B's caller then sees a successful result from a run that never knew about B. The cause is the pair of `TryPop` and `Clear` in `ContinueTask`: the older arguments are still on the stack at that moment, and they are thrown away without anyone being asked.

Take integers as an example. A run with 1 is in progress and calls with 2, 3 and 4 come in. Under the present lines `TryPop` yields 4 and `Clear` discards 2 and 3, so the delegate runs with 4. With a merge function that adds its inputs, the new lines take the stack as 4, 3, 2, reverse it to 2, 3, 4 and run the delegate with 9. All three callers still share one task and one run. Without a merge function, the new lines pick element 0 of the unreversed array, which is 4, the same value as today.

I make this an optional second constructor parameter, held in a readonly field. The rule for combining arguments belongs to the wrapped delegate rather than to any single call, and callers of one batch could otherwise disagree about it. The one-argument constructor stays as it is and leaves the field null, and null means that the newest argument wins. The existing construction with just a lambda therefore compiles and behaves as before.

The obvious alternative is to merge pairwise as each argument arrives, inside `InvokeAsync`. It needs less code, but I see two drawbacks. The merge work would land on the calling thread, which in a forms program is probably the UI thread, and an exception from the merge would be thrown straight out of `InvokeAsync` rather than through the returned task. Pairwise merging also repeats work when arguments are collections, because the accumulated part is copied again for every arrival. Merging once, when the batch is taken, hands the function everything together.

That is why the function takes an array rather than two values. `ConcurrentStack.ToArray` returns its items in pop order, newest first, which is awkward for anyone writing a merge in which later input should override earlier input. Reversing the array gives arrival order, and that is the order I promise in the documentation. The array is a fresh copy, so the function can alter or keep it without touching the wrapper's state.

When only one argument is waiting, there is nothing to combine, and I pass it on without calling the function. The delegate then gets the caller's own object, and a merge function can assume at least two elements. I state that in the parameter's documentation, because someone might otherwise expect the function to act as a normalising step for every argument.

A throwing merge function needs the most care. `ContinueTask` runs after the first caller has already been answered, and `_isRunning` is still true at that point. If the exception escaped there, the flag would never be cleared, the promoted source would never complete, and every later call would be stacked behind a run that does not exist. So the new helper, `TryTakePending`, catches the exception, puts it on `_runningSource` and returns false. By then `_runningSource` is the source whose task the waiting callers hold, so the error reaches exactly the calls whose arguments could not be combined.

After such a failure the chain cannot simply stop. Completing a source may run a caller's continuation inline, on the same thread and inside the lock, and that continuation may call `InvokeAsync` again, for instance to retry. Because `_isRunning` is still true, the new argument is stacked and its caller is given `_nextSource.Task`. `ContinueTask` therefore has to promote the sources once more and look at the stack again, which is why its body becomes a loop. An empty stack leaves the loop and clears the flag, and a successful take returns the chained run. In normal operation there is only one pass.

With the integers again, suppose the merge function throws on 2, 3, 4. The helper faults the promoted source, so all three callers see that exception. The loop promotes a fresh source, finds the stack empty and reaches the line that sets `_isRunning` to false. A later call with 5 then starts its own run as if nothing had happened. The delegate is never run for the failed batch: falling back to 4 would bring back the silent loss that the option exists to prevent.

The order inside the helper matters as well. The stack is cleared before the merge function is called, not after. The monitor is reentrant, so a merge function that itself calls `InvokeAsync` on the same thread gets through and pushes an argument. Clearing afterwards would wipe that argument while its caller waited on `_nextSource`. Clearing first leaves it on the stack for the run after this one, and that is the run its caller's task belongs to.

The merge function runs while the lock is held, so other threads calling `InvokeAsync` wait until it returns. I accept that, because the existing comment says the delegate's synchronous part already runs under the same lock, and giving up the lock halfway through the handover would open a window between promoting the sources and starting the run. The constructor's documentation says that the function should be quick.

`ExecuteCoreAsync` keeps its own pop and clear. It starts a chain, when nothing is in progress, so the stack holds just the argument that was pushed a moment earlier and no merge can apply. Its comment talks about dropping older arguments, which would mislead a reader now that dropping is only the default, so I reword it to say why no merge happens there. The header, the class summary and the example in `InvokeAsync` need the same attention, since each describes the newest argument as the only possible outcome.

Tests should hold the first run open with a completion source, so that the pile-up is deterministic. They should pin down that 2, 3, 4 without a merge function still runs 4, that a summing function gives 9, and that a recording function sees arrival order. One waiting argument should leave the function uncalled. A throwing function should fault all waiting callers without running the delegate, and a following call should complete normally. A final case could call `InvokeAsync` from inside the merge function and check that its argument gets a run of its own.

@@ -1,7 +1,8 @@
 /*
  * Wraps an async delegate so that overlapping calls collapse. While a run is in progress, new
- * arguments are stacked, and when it ends only the newest one runs. Every caller from that gap
- * shares the result of that one run. Two completion sources hold the outcome of the current run
+ * arguments are stacked, and when it ends only the newest one runs or, if a merge function was
+ * given, one argument merged from all of them. Every caller from that gap shares the result of
+ * that one run. Two completion sources hold the outcome of the current run
  * and of the run after it, and each finished run completes the first and promotes the second. One
  * lock guards the running flag, the stack and both sources.
  */
@@ -14,6 +15,10 @@
     /// <summary>
     /// 只取相邻的第一个与最后一个执行
     /// </summary>
+    /// <remarks>
+    /// By default the arguments between the first and the last are dropped. A merge function passed
+    /// to the constructor lets the last run cover them as well.
+    /// </remarks>
     /// <typeparam name="TParameter"></typeparam>
     internal sealed class FirstLastReentrancyTask<TParameter, TReturn> : ReentrancyTask<TParameter, TReturn>
     {
@@ -29,6 +34,14 @@
         /// </summary>
         private TParameter _runningTaskParamater;
 
+        /// <summary>
+        /// 合并等待中参数的方法
+        /// </summary>
+        /// <remarks>
+        /// Null means that only the newest waiting argument runs.
+        /// </remarks>
+        private readonly Func<TParameter[], TParameter> _merge;
+
         #endregion
 
         #region 属性
@@ -71,6 +84,24 @@
         public FirstLastReentrancyTask(Func<TParameter, Task<TReturn>> task)
             : base(task)
         {
+        }
+        #endregion
+
+        #region Reentrancy(Func<T, Task<TReturn>> task, Func<T[], T> merge)
+        /// <summary>
+        /// 实例化，并指定如何合并等待中的参数
+        /// </summary>
+        /// <param name="task"></param>
+        /// <param name="merge">
+        /// Makes one argument out of all that arrived during a run, given oldest first. It is called
+        /// only when at least two are waiting; a single one is passed on as it is. It runs while the
+        /// lock is held, so it should be quick. If it throws, the waiting callers get the exception
+        /// and the task is not run for them. Null keeps only the newest argument.
+        /// </param>
+        public FirstLastReentrancyTask(Func<TParameter, Task<TReturn>> task, Func<TParameter[], TParameter> merge)
+            : base(task)
+        {
+            this._merge = merge;
         }
         #endregion
         #endregion
@@ -101,7 +132,9 @@
                 else
                 {
                     // Example: calls with B, C and D arrive while A runs. All three get this task,
-                    // and after A finishes only D runs, so B, C and D all receive D's result.
+                    // and by default only D runs after A finishes, so B, C and D all receive D's
+                    // result. With a merge function, one run gets what the function makes of B, C
+                    // and D, and all three receive the result of that run.
                     return this._nextSource.Task;
                 }
             }
@@ -129,8 +162,9 @@
                 }
                 else
                 {
-                    // The stack's top is the newest argument. Clearing drops the older ones, so
-                    // they are never run.
+                    // A chain starts here, so the stack holds only the argument that was pushed
+                    // just before and there is nothing to merge. Arguments that pile up during a
+                    // run are taken in ContinueTask.
                     this._paramaterStack.TryPop(out _runningTaskParamater);
                     this._paramaterStack.Clear();
                 }
@@ -164,19 +198,25 @@
                 // This does nothing when CompleteAndContinue has already completed this source
                 // from the run's outcome.
                 this._runningSource.TrySetResult(default(TReturn));
-                // Callers that arrived during the finished run now wait on the source that the
-                // next run will complete.
-                this._runningSource = this._nextSource;
-                this._nextSource = new TaskCompletionSource<TReturn>();
-
-                if (this._paramaterStack.IsEmpty == false)
-                {
-                    this._paramaterStack.TryPop(out _runningTaskParamater);
-                    this._paramaterStack.Clear();
-                    // This chains the same completion step, so runs repeat until the stack is
-                    // found empty here. The delegate's synchronous part runs while the lock is
-                    // held.
-                    return this.RunCore(this._runningTaskParamater).ContinueWith(async task => await this.CompleteAndContinue(task));
+                // One pass is enough unless the merge function throws. Its callers have then been
+                // given the exception, and the next pass looks for arguments that came in since.
+                while (true)
+                {
+                    // Callers that arrived during the finished run, or during a failed merge, now
+                    // wait on the source that the next run will complete.
+                    this._runningSource = this._nextSource;
+                    this._nextSource = new TaskCompletionSource<TReturn>();
+
+                    if (this._paramaterStack.IsEmpty)
+                        break;
+
+                    if (this.TryTakePending(out this._runningTaskParamater))
+                    {
+                        // This chains the same completion step, so runs repeat until the stack is
+                        // found empty here. The delegate's synchronous part runs while the lock is
+                        // held.
+                        return this.RunCore(this._runningTaskParamater).ContinueWith(async task => await this.CompleteAndContinue(task));
+                    }
                 }
 
                 // Cleared inside the lock, after the chain has found no pending argument.
@@ -184,6 +224,51 @@
             }
 
             return new TaskCompletionSource<TReturn>(default(TReturn)).Task;
+        }
+        #endregion
+
+        #region TryTakePending(out TParameter parameter)
+        /// <summary>
+        /// Empties the stack, which must hold at least one argument, into the argument of the next
+        /// run: the newest one, or the merge of all of them when a merge function was given.
+        /// </summary>
+        /// <param name="parameter">The argument for the next run</param>
+        /// <returns>
+        /// False when the merge function threw; the current source then carries its exception.
+        /// </returns>
+        private bool TryTakePending(out TParameter parameter)
+        {
+            lock (this._locker)
+            {
+                // The array has the newest argument first.
+                var pending = this._paramaterStack.ToArray();
+                // Cleared before the merge function runs, so that an argument pushed by a call
+                // from inside that function is kept for the run after this one.
+                this._paramaterStack.Clear();
+
+                if (this._merge == null || pending.Length == 1)
+                {
+                    parameter = pending[0];
+                    return true;
+                }
+
+                // The merge function gets the arguments in the order of their arrival.
+                Array.Reverse(pending);
+
+                try
+                {
+                    parameter = this._merge(pending);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // Letting this escape would leave the running flag set and the callers waiting
+                    // for ever.
+                    parameter = default(TParameter);
+                    this._runningSource.TrySetException(ex);
+                    return false;
+                }
+            }
         }
         #endregion
 
